The contact dialog accepts any text as a mobile number. A typo such as a 10-digit number still triggers an SMS request and can be submitted. Surrounding spaces are also passed to the server unchanged. Before sending a code, and again on submit, the dialog should reject anything that is not an 11-digit mobile number starting with 1, show a clear message, and send the trimmed number.

The send handler checks only that `txt_mobile.Text.Trim()` is not empty. It then calls `WebService.GetWebService.SendMsg(txt_mobile.Text)` with the raw text. The submit handler has the same weak check and passes `txt_mobile.Text` untrimmed to `UpdatePerson`. The comment above that call says so plainly. As a result, letters, a missing digit or stray spaces all cost a round trip to the SMS service. The user learns of the mistake only from whatever `msg` the server returns, or from a code that never arrives.

I want one shared rule, in a small private static helper. The number must be exactly 11 characters, start with '1', and contain only characters between '0' and '9'. I compare characters directly instead of using `char.IsDigit`, because that accepts full-width and other Unicode digits. A phone number typed through a Chinese input method could easily contain those. A Regex would also work, but it would need a new import for a one-line pattern. A plain loop fits this file better.

In the send handler the empty check stays as it is: focus only, no message. A new format check follows it. On failure it turns `lbl_info` red, shows "请输入正确的手机号！", focuses the box and returns before any web call. When the number passes, I clear `lbl_info` so an earlier error does not linger next to a countdown that has started. The trimmed value then goes to `SendMsg`. In the submit handler, a new branch sits right after the empty-mobile branch and reuses the same message. `UpdatePerson` receives the trimmed mobile. The comment becomes true again by saying that only the name is sent as typed. The order of the other checks does not change: name, mobile, code, then `isSendMsg`. The message text and the server calls are the only things a user would notice as different.

Some examples. "1380013800" (10 digits) currently passes straight to `SendMsg`. Under the new lines it shows the format message and makes no request. " 13800138000 " is currently sent with its spaces. Under the new lines it is sent as "13800138000" and the countdown starts as before. "23800138000" fails on the leading digit. An 11-character string containing a full-width digit fails the character check. On submit, a valid name with the mobile "138abc" now stops at the format branch, before the code or `isSendMsg` checks.

A test should exercise the helper at its boundaries. It should cover lengths 10, 11 and 12, a first character other than '1', a letter in the middle, and a full-width digit. It should also confirm that a valid number with spaces around it passes after trimming. At the dialog level, the test should confirm that no `SendMsg` call happens for an invalid number. The call in `Main.InvoicingLaunch` only sets `CrmUserId`, so it is unaffected.

@@ -31,14 +31,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// A mobile number must be exactly 11 ASCII digits and start with 1.
+        /// </summary>
+        private static bool IsValidMobile(string mobile)
+        {
+            if (mobile.Length != 11 || mobile[0] != '1')
+            {
+                return false;
+            }
+            foreach (char c in mobile)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btn_sendMsg_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txt_mobile.Text.Trim()))
+            string mobile = txt_mobile.Text.Trim();
+            if (string.IsNullOrEmpty(mobile))
             {
                 txt_mobile.Focus();
                 return;
             }
-            string strResult = WebService.GetWebService.SendMsg(txt_mobile.Text);
+            if (!IsValidMobile(mobile))
+            {
+                lbl_info.ForeColor = Color.Red;
+                lbl_info.Text = "请输入正确的手机号！";
+                txt_mobile.Focus();
+                return;
+            }
+            lbl_info.Text = string.Empty;
+            string strResult = WebService.GetWebService.SendMsg(mobile);
             // A status of "0" counts as failure: the server's msg is shown and no countdown
             // starts, so the user can retry at once.
             if (JsonHelper.GetString(strResult, "status") == "0")
@@ -79,6 +107,11 @@
                 lbl_info.Text = "请输入联系人手机号！";
                 txt_mobile.Focus();
             }
+            else if (!IsValidMobile(txt_mobile.Text.Trim()))
+            {
+                lbl_info.Text = "请输入正确的手机号！";
+                txt_mobile.Focus();
+            }
             else if (string.IsNullOrEmpty(txt_code.Text.Trim()))
             {
                 // An empty code only moves focus; no message is shown.
@@ -91,8 +124,8 @@
             else
             {
                 btn_submit.Enabled = false;
-                // The code is trimmed, but name and mobile are sent as typed.
-                string str = WebService.GetWebService.UpdatePerson(txt_code.Text.Trim(), CrmUserId, txt_Name.Text, txt_mobile.Text, "");
+                // The code and mobile are trimmed, but the name is sent as typed.
+                string str = WebService.GetWebService.UpdatePerson(txt_code.Text.Trim(), CrmUserId, txt_Name.Text, txt_mobile.Text.Trim(), "");
                 lbl_info.Text = JsonHelper.GetString(str, "msg");
                 btn_submit.Enabled = true;
                 if (JsonHelper.GetString(str, "status") != "0")
